The document upload tests show that a row appears for each upload, but hardly look at the file in it. The flight log test never reads the stored bytes, the quota test uploads a file of zeros only, and the standard document test claims "without file data" without checking it. A document saved with damaged content, or with another document's file, would go unnoticed. Crews rely on these files, so the tests should prove that each stored file equals the uploaded one, stays with its own document and account, and survives deletion of a neighbour.

The central helper in these tests is Count, which runs a count over UploadedDocuments and returns the number as a string. It answers whether a row exists that meets a condition, and it does that well. What it cannot do is hand back a column, so the tests that build on it have no direct way to look at the FileData they have just uploaded.

The nearest anyone comes is the client test, where the condition ends in length(FileData) = 4. That catches a file that is lost or cut short. It does not catch four wrong bytes: if the upload sends 1, 2, 3, 4 and the row holds 4, 3, 2, 1, the count is still "1" and the assertion passes. For an upload feature the content is the point, so that is a real hole.

The flight log test is weaker still. It uploads the bytes 1, 2, 3 under the special type RAIM and then checks account, flight log and mission columns, with no word about the file. If the row held 9, 9, 9 or nothing at all, the present lines would be satisfied.

The local document test passes new byte[2500000], an array of zeros. Even if I read it back, a file in which every byte is the same says little: blocks in the wrong order look exactly like blocks in the right order. So the test needs better input as well as a better question. The length has to stay at 2500000, because the expected size of 2500 and the 2 uploaded megabytes hang on it.

I want a second helper beside Count that returns the file data of one document. Both need the same connection, the same parameter loop and the same table, so I move that part into a small generic Query that takes the selected column and a function that reads the result. Count becomes a call to it with count(*), keeps its signature and still returns ExecuteScalar as a string, so its existing callers need no change.

The alternative the code suggests is to put the bytes in the condition, along the lines of FileData = @File, and go on counting. I decide against it for two reasons. A failure would only say that "0" came back where "1" was wanted, without showing whether the row is missing or its content is wrong. It would also depend on how the database compares binary columns, which I would have to check. Reading the column and comparing in the test avoids both.

StoredFile insists on exactly one row. If the condition finds none, it fails with a message that quotes the condition, and if it finds two, it fails as well. Without the second check a loose condition could silently compare against whichever row comes first, which is just the mix-up I want to detect. A null column comes back as an empty array, so that "no file data" has one form for the assertions regardless of whether the row holds null or a zero-length value.

For input I add Content, which fills an array with (start + i + i / 256) % 256. The first 256 bytes from start 0 run through every value from 0 to 255. Position 256 then gives 1 rather than 0, and position 512 gives 2, so neighbouring blocks of 256 differ and an exchange of two of them shows. With start 7 the first byte is 7, so two files of the same length still differ from the first position on.

With that, the local document test uploads Content(2500000) and compares the stored file with it. I use SequenceEqual inside Assert.True there, since a plain yes or no is enough for an array of that size and I do not want an element-by-element assertion over 2.5 million values. The smaller files go through Assert.Equal, which says more when it fails. Take the 1, 2, 3, 4 against 4, 3, 2, 1 case again: the length condition accepts it, while the comparison in the client test fails at the first byte.

The standard document case gets the check its comment already promises. The comment says the document goes in without file data, yet the assertion covers type, key and size 3 only. Reading the row by its guid and expecting an empty file pins that down. The client test has the same kind of document under the description SWC Europe, so I check it there too; that path probably ends in the same procedure on the server.

In the flight log test I attach a second document with special type LoadSheet and bytes 4, 5. Today only one document hangs on flight log 401, so a delete that ignored the special type and emptied the whole flight would still give the expected "0". After RAIM is deleted, StoredFile on FlightLogIdInt = 401 must find one row with 4, 5, which proves both that RAIM is gone and that the other is untouched. Deleting LoadSheet then leads to the same final "0" as before.

Two new cases cover ownership through the server manager. In the first, one account stores two files of 1024 bytes that differ only in content, and deleting one must leave the other's bytes in place. In the second, two accounts store a document with the same description, and each row must hold its own account's file, also after the other account deletes its copy. Both tests clean up after themselves. For NORDIC that is necessary, because the quota test expects an uploaded count of 1 for that account.

The service path needs its own content check, because there the bytes travel through a message before they reach the table. I add a 1024-byte document to the client test, so every byte value makes the trip. I choose a tail number document with its own description, since the existing count for aircraft type A320 must stay at "1". A much larger file would be tempting, but the service may have message limits that I would have to look up first, and such a limit is a separate question. The airport upload through the client manager gets the same comparison against the file on disk, which shows that the path from a file name to a row keeps the content.

Nothing in the product code has to change for this, and every existing assertion stays. Should one of the new comparisons fail, that would point to a real defect in storing or deleting, or to an assumption of mine about the special type or about null file data, and the failure messages should make it quick to tell which. The temporary files and the waiting for the upload worker I leave as they are, because they have no bearing on whether the stored content is right.

@@ -60,17 +60,38 @@
             SqlServer.Execute("CREWBRIEFING", "INSERT INTO flightlogs (id, ppsname, flightlogid, schtimedep, AcftRegNumber, TOA, DepApt, DestApt) VALUES (@Id, @Account, @Flight, @When, @Tail, @Type, @Dep, @Dest)",
                 "@Id", id, "@Account", account, "@Flight", flight, "@When", when, "@Tail", tail, "@Type", type, "@Dep", dep, "@Dest", dest);
 
-        static string Count(string where, params object[] parameters)
+        static string Count(string where, params object[] parameters) =>
+            Query("count(*)", where, parameters, command => command.ExecuteScalar().ToString());
+
+        /// <summary>The file data of the one document the condition finds (empty when its row holds none); no or several documents fail the test.</summary>
+        static byte[] StoredFile(string where, params object[] parameters) =>
+            Query("FileData", where, parameters, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "No uploaded document where " + where);
+                    byte[] file = reader.IsDBNull(0) ? new byte[0] : (byte[])reader.GetValue(0);
+                    Assert.False(reader.Read(), "Several uploaded documents where " + where);
+                    return file;
+                }
+            });
+
+        /// <summary>Reads one column of the uploaded documents the condition finds; the parameters are names and values in turn.</summary>
+        static T Query<T>(string column, string where, object[] parameters, Func<System.Data.SqlClient.SqlCommand, T> read)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(SqlServer.ConnectionString("CREWBRIEFING")))
-            using (var command = new System.Data.SqlClient.SqlCommand("SELECT count(*) FROM UploadedDocuments WHERE " + where, connection))
+            using (var command = new System.Data.SqlClient.SqlCommand("SELECT " + column + " FROM UploadedDocuments WHERE " + where, connection))
             {
                 for (int i = 0; i < parameters.Length; i += 2)
                     command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
                 connection.Open();
-                return command.ExecuteScalar().ToString();
+                return read(command);
             }
         }
+
+        /// <summary>File content that runs through every byte value, each block of 256 bytes beginning one value later than the last.</summary>
+        static byte[] Content(int length, int start = 0) =>
+            Enumerable.Range(0, length).Select(i => (byte)((start + i + i / 256) % 256)).ToArray();
 
         static MDocumentUploadServerManager Manager => MDocumentUploadServerManager.Instance;
 
@@ -87,7 +108,9 @@
         public void LocalDocumentIsStoredAndCounted()
         {
             Server();
-            Manager.UploadLocalDocument("doc1", "pw1", new EDocumentUploadTypeTailNumber(), new EUploadedDocument { TailNumber = "OY-KBB", Description = "MEL", ExpiresAt = new DateTime(2030, 1, 1) }, new byte[2500000]);
+            byte[] content = Content(2500000);
+            Manager.UploadLocalDocument("doc1", "pw1", new EDocumentUploadTypeTailNumber(), new EUploadedDocument { TailNumber = "OY-KBB", Description = "MEL", ExpiresAt = new DateTime(2030, 1, 1) }, content);
+            Assert.True(content.SequenceEqual(StoredFile("PPSName = 'NORDIC' AND Description = 'MEL'")), "The stored file is not the uploaded one");
             var state = Manager.GetCustomerState("doc1", "pw1");
             Assert.Equal((2, 1, 50), (state.UploadedMB, state.UploadedCount, state.MaxMB));
             var document = Assert.Single(Manager.GetDocuments("doc1", "pw1"));
@@ -103,6 +126,7 @@
             Manager.UploadStandardDocument("doc2", "pw2", new EDocumentUploadTypeAirport(), new EUploadedDocument { AirportIcao = "EK%", Description = "SWC Scandinavia" });
             var document = Manager.GetUploadedDocuments("doc2", "pw2").Single(d => d.Description == "SWC Scandinavia");
             Assert.Equal((UploadType.Airport, "EK*", 3), (document.Type, document.TypeKey, document.Size));
+            Assert.Empty(StoredFile("GUID = @Guid", "@Guid", document.Guid));
             // The account has no space limit row.
             Assert.Equal(0, Manager.GetCustomerState("doc2", "pw2").MaxMB);
         }
@@ -114,10 +138,55 @@
             Server();
             Flight(401, "NORDIC", "NOR401", "EKCH", "ENGM");
             Assert.True(Manager.UploadFlightDocument(401, "RAIM prediction", "RAIM", new byte[] { 1, 2, 3 }, new DateTime(2030, 1, 2)));
+            Assert.True(Manager.UploadFlightDocument(401, "Load sheet", "LoadSheet", new byte[] { 4, 5 }, new DateTime(2030, 1, 2)));
             Assert.Equal("1", Count("FlightLogIdInt = 401 AND SpecialType = 'RAIM' AND PPSName = 'NORDIC' AND FlightLogID = 'NOR401' AND MissionIDInt = 1"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, StoredFile("FlightLogIdInt = 401 AND SpecialType = 'RAIM'"));
             Assert.False(Manager.UploadFlightDocument(499, "none", "RAIM", new byte[] { 1 }, DateTime.Now));
             Manager.DeleteDocument(401, "RAIM");
+            // Only the load sheet is left, with its own file.
+            Assert.Equal(new byte[] { 4, 5 }, StoredFile("FlightLogIdInt = 401"));
+            Manager.DeleteDocument(401, "LoadSheet");
             Assert.Equal("0", Count("FlightLogIdInt = 401"));
+        }
+
+        // Two documents of one account, of the same length, keep their own files; deleting one leaves the other's.
+        [Fact]
+        public void DeletingADocumentLeavesTheFileOfTheOther()
+        {
+            Server();
+            byte[] first = Content(1024), second = Content(1024, 7);
+            Manager.UploadLocalDocument("pilot1", "secret1", new EDocumentUploadTypeTailNumber(), new EUploadedDocument { TailNumber = "OY-KDD", Description = "Checklist 1", ExpiresAt = new DateTime(2030, 1, 1) }, first);
+            Manager.UploadLocalDocument("pilot1", "secret1", new EDocumentUploadTypeTailNumber(), new EUploadedDocument { TailNumber = "OY-KDD", Description = "Checklist 2", ExpiresAt = new DateTime(2030, 1, 1) }, second);
+            var documents = Manager.GetUploadedDocuments("pilot1", "secret1").ToList();
+            string firstGuid = documents.Single(d => d.Description == "Checklist 1").Guid;
+            string secondGuid = documents.Single(d => d.Description == "Checklist 2").Guid;
+            Assert.Equal(first, StoredFile("GUID = @Guid", "@Guid", firstGuid));
+            Assert.Equal(second, StoredFile("GUID = @Guid", "@Guid", secondGuid));
+
+            Manager.DeleteDocument("pilot1", "secret1", firstGuid);
+            Assert.Equal("0", Count("GUID = @Guid", "@Guid", firstGuid));
+            Assert.Equal(second, StoredFile("GUID = @Guid", "@Guid", secondGuid));
+            Manager.DeleteDocument("pilot1", "secret1", secondGuid);
+        }
+
+        // Documents with the same description in two accounts are two documents, each with its account's file
+        // (both are deleted again: the quota test counts the NORDIC documents).
+        [Fact]
+        public void SameDescriptionInTwoAccountsKeepsBothFiles()
+        {
+            Server();
+            byte[] demo = Content(512), nordic = Content(512, 7);
+            Manager.UploadLocalDocument("pilot1", "secret1", new EDocumentUploadTypeCompany(), new EUploadedDocument { Description = "Fuel policy", ExpiresAt = DateTime.MaxValue }, demo);
+            Manager.UploadLocalDocument("doc1", "pw1", new EDocumentUploadTypeCompany(), new EUploadedDocument { Description = "Fuel policy", ExpiresAt = DateTime.MaxValue }, nordic);
+            string demoGuid = Manager.GetUploadedDocuments("pilot1", "secret1").Single(d => d.Description == "Fuel policy").Guid;
+            string nordicGuid = Manager.GetUploadedDocuments("doc1", "pw1").Single(d => d.Description == "Fuel policy").Guid;
+            Assert.Equal(demo, StoredFile("PPSName = 'PPS-DEMO' AND GUID = @Guid", "@Guid", demoGuid));
+            Assert.Equal(nordic, StoredFile("PPSName = 'NORDIC' AND GUID = @Guid", "@Guid", nordicGuid));
+
+            Manager.DeleteDocument("doc1", "pw1", nordicGuid);
+            Assert.Equal(demo, StoredFile("Description = 'Fuel policy'"));
+            Manager.DeleteDocument("pilot1", "secret1", demoGuid);
+            Assert.Equal("0", Count("Description = 'Fuel policy'"));
         }
 
         // Recipients per upload type (airports named with their IATA code, only flights still to come), standard
@@ -159,6 +228,12 @@
             Finish(client.UploadStandardDocument(new EDocumentUploadTypeAllFlights(), new EUploadedDocument { Description = "SWC Europe" }));
             Assert.Equal("1", Count("PPSName = 'PPS-DEMO' AND AcftType = 'A320' AND MissionIDInt = -4 AND length(FileData) = 4"));
             Assert.Equal("1", Count("PPSName = 'PPS-DEMO' AND Description = 'SWC Europe' AND MissionIDInt = -1"));
+            Assert.Equal(File.ReadAllBytes(file), StoredFile("PPSName = 'PPS-DEMO' AND AcftType = 'A320'"));
+            Assert.Empty(StoredFile("PPSName = 'PPS-DEMO' AND Description = 'SWC Europe'"));
+            // Every byte value passes the service unchanged.
+            byte[] pictures = Content(1024);
+            Finish(client.UploadLocalDocument(new EDocumentUploadTypeTailNumber(), new EUploadedDocument { TailNumber = "OY-KCC", Description = "Cabin pictures", ExpiresAt = DateTime.MaxValue }, pictures));
+            Assert.Equal(pictures, StoredFile("PPSName = 'PPS-DEMO' AND Description = 'Cabin pictures'"));
             Assert.Equal(20, client.GetCustomerState().MaxMB);
             Assert.Contains(client.GetPotentialRecipients(new EDocumentUploadTypeTailNumber()), r => r.Name == "OY-KCC");
 
@@ -192,6 +267,7 @@
                 Finish(manager.UploadDocument(new EDocumentUploadTypeAirport(), new EDocumentUploadItem { AirportIcao = icao }, false, "Deicing", file, new DateTime(2030, 1, 1), false));
                 var document = Manager.GetUploadedDocuments(installation.User.UserNameString, "secret1").Single(d => d.Description == "Deicing");
                 Assert.Equal((UploadType.Airport, "EKCH", DateTime.MaxValue.Date), (document.Type, document.TypeKey, document.ExpiresAt.Date));
+                Assert.Equal(File.ReadAllBytes(file), StoredFile("GUID = @Guid", "@Guid", document.Guid));
                 Assert.Equal(PPS2CBSettings.HTTPPath + "/uploadeddocsviewer/file.pdf?GUID=" + document.Guid, manager.GetDocumentURL(document.Guid));
             }
         }
